A parameter's default in a plug-in definition is judged differently from a value given in a call or test case. A yesno default of true is refused, though the same value is accepted in a call. A default outside the parameter's own min and max passes unnoticed, and so does a yesno default of 7. A whole-number default written 5.0 comes out as the text "5.0". Numbers too large for an int are accepted everywhere. Defaults should follow the same typing as given values, stay within their bounds and read as plain integers; oversized integers should be reported in both places.

The definition rules read a parameter's value in three places, and each has its own idea of what fits. Validate checks the default with a chain of conditions on the JSON kind, TypedValues checks given values with a second chain, and DefaultText turns the default into text with a third. The three should agree, because they all speak about the same stored attribute: an int, a double or a string.

The clearest disagreement is yesno. TypedValues takes JSON true as 1 and false as 0 when the parameter is a yesno, and DefaultText has arms that turn true into "1" and false into "0". Validate, however, computes whether the default is a JSON number and refuses anything else for a type that is not stored as a string. So a yesno with default true gets "parameters[0].default must be a number." although the text conversion is ready for it and the same true is fine as a given value.

The second gap is that the default is only checked for its type. A distance with min 10, max 100 and default 500 raises nothing in the default block, since 500 is a number and a distance is a double. The author then holds a definition whose untouched state contradicts its own bounds. The range check elsewhere in the program works from Min and Max of numeric parameters, so such a default would probably be refused only once the plug-in is used, far from where the mistake is made.

The third gap is the whole-number test. Both chains ask only that the remainder of dividing by 1 is zero. 3000000000 passes that, yet it does not fit the 32-bit int the parameter is stored as. TypedValues then hands out a row of kind int with a number no int can hold, and whatever converts it has to fail or wrap around.

The fourth gap follows from the same leniency. 5.0 has no remainder, so Validate accepts it for an integer, but DefaultText returns the raw JSON text, which is "5.0"; 1e1 likewise stays "1e1". Neither is the usual text of an int, and code that parses the text as one, or writes it where an int is expected, would probably stumble over it.

I could patch each chain separately: add true and false to Validate, an upper limit to both, a conversion to DefaultText. That leaves three copies of the same rule, which is how they drifted apart. I prefer one private reader, ReadValue, that takes the parameter and the JSON value, hands back the number or the text, and returns null when the value fits or a short phrase naming what is wanted. Validate and TypedValues each build their own sentence around that phrase.

The phrases are chosen so that existing messages survive. Validate still says ".default must be text.", "a number." or "a whole number."; TypedValues still says "give text.", "give a number." and "give a whole number (got 2.5).". The reader keeps the number it has read even when it does not fit, which lets TypedValues add the got part exactly when there is a number to quote. The only new phrase is "a whole number that fits in 32 bits", for a case that is silently accepted now.

Bounds stay out of the shared reader on purpose. A test case may be written to show that an out-of-range value is refused, so the values of a case have to be allowed outside min and max; TypedValues serves those cases as well as calls. A default is different, because nobody picks it deliberately to be turned down. The bounds therefore live in a separate RangeProblem that only Validate asks, and only after the type is right, so that one default yields one message.

For a yesno there are no useful bounds to write down, yet only two values mean anything, so RangeProblem treats 0 and 1 as its range. A default of 7 gets "parameters[0].default 7 is neither 0 (no) nor 1 (yes)." I leave a given yesno value of 7 as it is now: it is still an int, and refusing it at a call is a wider change than this one needs. An option default is checked for type and size but not against the number of options, because whether options count from 0 or 1 still has to be checked before a rule can rest on it.

The bounds are inclusive: a default equal to min or to max is in range, since only strictly below and strictly above are reported. With only one of the two given, the other side stays open. With the distance above, the present code reports nothing for 500, and the new code reports "parameters[0].default 500 is above max 100." A default of 10 or 100 stays accepted. The numbers are written in invariant form, so the message does not change with the machine's decimal separator.

DefaultText uses the reader first when the parameter is stored as an int, and writes the number as an int if it fits. So 5.0 becomes "5", 1e1 becomes "10", and true on a yesno is "1" as before. Everything else falls through to the present conversion: a distance default of 12.50 keeps its raw text, and a default that does not fit its type still gives what it gives today. That matters because the method can be asked about a definition that has not passed validation. Its signature stays, which the tool code needs because it passes the method directly to Select.

For given values, take an integer parameter called count. The value 4 gives the row count, int, 4 before and after. The value 3000000000 gives a row of kind int today; afterwards it gives no row but the error "tests[0].values.count is integer: give a whole number that fits in 32 bits (got 3000000000)." when it comes from the first test case. The preview tool calls the same method, so it receives the same error in its list. Both ends of the int range remain valid values.

One consequence deserves attention. The save path runs Validate, so a definition that was accepted with a default outside its bounds will be reported the next time it goes through there, even if the author touches something else. I think that is right, because the contradiction is real and the message names the parameter and the bound, but it is stricter than today. In the other direction, yesno defaults of true and false are newly accepted, and the comment on the parameter types should say so.

Tests should pin both directions. A yesno default of true must validate and read as "1", and one of 7 must not validate. A distance default on each bound must pass, and one just beyond each must fail with the bound in the message. An integer default of 5.0 must read as "5", while 2.5 keeps its present message. For TypedValues, 2147483647 must be typed and 2147483648 reported, and a value outside min and max must still come through as a typed row, so that cases expecting a refusal keep working.

@@ -38,7 +38,10 @@
 
         public static readonly IReadOnlyList<string> SourceKinds = new[] { "image", "pdf", "dxf", "calculation", "other" };
 
-        /// <summary>distance, angle and number are doubles; integer, option and yesno integers; the rest text.</summary>
+        /// <summary>
+        /// distance, angle and number are doubles; integer, option and yesno 32-bit integers (a yesno may also be
+        /// given as true or false); the rest text.
+        /// </summary>
         public static readonly IReadOnlyList<string> ParameterTypes = new[] { "distance", "angle", "number", "integer", "option", "yesno", "text", "profile", "material", "boltStandard" };
 
         /// <summary>The files kept as a plug-in's sources.</summary>
@@ -73,10 +76,16 @@
             _ => "string",
         };
 
-        /// <summary>The default as text (a number in invariant form), or null when none is given.</summary>
+        /// <summary>
+        /// The default as text (a number in invariant form, that of an int parameter without fraction or exponent),
+        /// or null when none is given.
+        /// </summary>
         public static string DefaultText(PluginParameter parameter)
         {
             if (parameter.Default is not JsonElement value) return null;
+            // 5.0 and 1e1 are whole numbers in JSON, but their raw text is not that of an int.
+            if (FieldType(parameter.Type) == "int" && ReadValue(parameter, value, out double? number, out _) == null)
+                return ((int)number.Value).ToString(CultureInfo.InvariantCulture);
             return value.ValueKind switch
             {
                 JsonValueKind.String => value.GetString(),
@@ -93,6 +102,20 @@
             List<PluginInput> inputs = definition.Inputs ?? new List<PluginInput>();
             int first = inputs.FindIndex(i => i.Optional == true);
             return first < 0 ? inputs.Count : first;
+        }
+
+        /// <summary>
+        /// Null when a default lies within its parameter's range (min and max included; 0 or 1 for a yesno), else
+        /// what is wrong with it. Given values are not held to this: a test case may expect a refusal.
+        /// </summary>
+        private static string RangeProblem(PluginParameter p, double number)
+        {
+            string given = number.ToString(CultureInfo.InvariantCulture);
+            if (p.Type == "yesno") return number == 0 || number == 1 ? null : given + " is neither 0 (no) nor 1 (yes)";
+            if (!IsNumeric(p.Type)) return null;
+            if (p.Min != null && number < p.Min) return given + " is below min " + p.Min.Value.ToString(CultureInfo.InvariantCulture);
+            if (p.Max != null && number > p.Max) return given + " is above max " + p.Max.Value.ToString(CultureInfo.InvariantCulture);
+            return null;
         }
 
         /// <summary>Every problem of a definition; empty when it is valid.</summary>
@@ -146,10 +169,10 @@
                 if (p.Options != null && p.Options.Any(o => o == null || string.IsNullOrWhiteSpace(o.Label))) problems.Add(where + ".options: each option needs a label.");
                 if (p.Default is JsonElement value && value.ValueKind != JsonValueKind.Null)
                 {
-                    bool number = value.ValueKind == JsonValueKind.Number;
-                    if (FieldType(p.Type) == "string" ? value.ValueKind != JsonValueKind.String : !number)
-                        problems.Add(where + ".default must be " + (FieldType(p.Type) == "string" ? "text" : "a number") + ".");
-                    else if (FieldType(p.Type) == "int" && value.GetDouble() % 1 != 0) problems.Add(where + ".default must be a whole number.");
+                    string wanted = ReadValue(p, value, out double? number, out _);
+                    string range = wanted == null && number != null ? RangeProblem(p, number.Value) : null;
+                    if (wanted != null) problems.Add(where + ".default must be " + wanted + ".");
+                    else if (range != null) problems.Add(where + ".default " + range + ".");
                 }
                 if (p.Tab != null && !d.Tabs.Contains(p.Tab, StringComparer.Ordinal)) problems.Add(where + ".tab " + p.Tab + " is not one of the tabs.");
                 if (p.Tag != null && !tags.Add(p.Tag)) problems.Add(where + ".tag " + p.Tag + " is used twice.");
@@ -214,8 +237,37 @@
         }
 
         /// <summary>
+        /// Reads a default or a given value the way its parameter is stored: a text for string, a number for int and
+        /// double; true and false are 1 and 0 for a yesno. Null when the value fits, else what is wanted in its place.
+        /// A number that was read stays in <paramref name="number"/> even when it does not fit.
+        /// </summary>
+        private static string ReadValue(PluginParameter p, JsonElement value, out double? number, out string text)
+        {
+            number = null;
+            text = null;
+            string kind = FieldType(p.Type);
+            if (kind == "string")
+            {
+                if (value.ValueKind != JsonValueKind.String) return "text";
+                text = value.GetString();
+                return null;
+            }
+            number = value.ValueKind switch
+            {
+                JsonValueKind.Number => value.GetDouble(),
+                JsonValueKind.True when p.Type == "yesno" => 1,
+                JsonValueKind.False when p.Type == "yesno" => 0,
+                _ => (double?)null,
+            };
+            if (number == null) return "a number";
+            if (kind != "int") return null;
+            if (number.Value % 1 != 0) return "a whole number";
+            return number.Value >= int.MinValue && number.Value <= int.MaxValue ? null : "a whole number that fits in 32 bits";
+        }
+
+        /// <summary>
         /// The values of a call or a case, by parameter name, typed as their parameters are stored: int, double or
-        /// string. A name that is no parameter or a value of the wrong type is added to <paramref name="errors"/>.
+        /// string. A name that is no parameter or a value that does not fit its type is added to <paramref name="errors"/>.
         /// </summary>
         public static List<(string Name, string Kind, double? Number, string Text)> TypedValues(PluginDefinition d, JsonElement values, List<string> errors, string what)
         {
@@ -233,21 +285,14 @@
                     errors.Add(what + "." + property.Name + " is not a parameter of " + d.Name + " (" + string.Join(", ", d.Parameters.Where(x => x != null).Select(x => x.Name)) + ").");
                     continue;
                 }
-                string kind = FieldType(p.Type);
-                JsonElement v = property.Value;
-                if (kind == "string")
-                {
-                    if (v.ValueKind == JsonValueKind.String) typed.Add((p.Name, kind, null, v.GetString()));
-                    else errors.Add(what + "." + p.Name + " is " + p.Type + ": give text.");
+                string wanted = ReadValue(p, property.Value, out double? number, out string text);
+                if (wanted == null)
+                {
+                    typed.Add((p.Name, FieldType(p.Type), number, text));
                     continue;
                 }
-                double? number = v.ValueKind == JsonValueKind.Number ? v.GetDouble()
-                    : v.ValueKind == JsonValueKind.True && p.Type == "yesno" ? 1
-                    : v.ValueKind == JsonValueKind.False && p.Type == "yesno" ? 0
-                    : (double?)null;
-                if (number == null) errors.Add(what + "." + p.Name + " is " + p.Type + ": give a number.");
-                else if (kind == "int" && number.Value % 1 != 0) errors.Add(what + "." + p.Name + " is " + p.Type + ": give a whole number (got " + number.Value.ToString(CultureInfo.InvariantCulture) + ").");
-                else typed.Add((p.Name, kind, number, null));
+                string got = number == null ? "" : " (got " + number.Value.ToString(CultureInfo.InvariantCulture) + ")";
+                errors.Add(what + "." + p.Name + " is " + p.Type + ": give " + wanted + got + ".");
             }
             return typed;
         }
